Other lobby scripts can only choose the friend screen's tab by leaving a number in curFriendDuel before the screen is enabled. If the screen is already open, that number does nothing, and pressing back throws it away. Let other scripts call ShowTab on FriendMain with a FRIEND_TAB. An open screen should switch at once and announce the tab as it does on enable. A hidden screen should show the tab when it next opens. During the MAKEFRIEND tutorial the request should wait until the last step ends, and back should drop it. Existing curFriendDuel use must behave as before.

The friend screen has exactly one entry point for choosing a tab from outside. Some other script writes a number into FriendManager.instance.curFriendDuel, and OnEnable reads it. When the value is not -1, OnEnable checks the matching checkbox, sets MyFriendList.curTab through a switch over 1 to 4, and resets the value to -1. After that it dispatches UI_OPEN_FRIEND_TAB with the current tab, whether or not anything changed.

The gap comes from where that reading happens. OnEnable runs when the object becomes active, so a number written while the screen is already showing is not looked at. It sits there until the next enable, and OnBack sets it to -1, so a player who leaves by back never gets the tab that was asked for. A script that wants to move an open friend screen to the invite tab, say, has no supported way to do it from this component.

Take a concrete case. The screen is open with MyFriendList.curTab at FRIEND_TAB.FRIEND, and a script wants FRIEND_TAB.INVITE, so it writes 2 into curFriendDuel. Under the present lines nothing changes: curTab stays FRIEND and no event goes out. If the player then presses back, the 2 becomes -1, and the next enable skips the whole block and announces whatever curTab holds. With a direct call, the request for INVITE resolves to id 2, the checkbox for 2 is selected, curTab becomes INVITE, and the event carries INVITE straight away.

The tempting small fix is to poll curFriendDuel in an Update method, so that the existing number simply starts working on an open screen. I decide against it. The name suggests that the value is probably also set from this very screen when a duel with a friend starts, so that the right tab comes back afterwards. Polling would consume such a value on the next frame, while the screen is still up, and the return would lose its tab. An explicit public method leaves the meaning of the number alone and lets the caller say that it wants the switch now.

The method takes a FRIEND_TAB, not a number. The ids 1 to 4 are a convention shared by the checkbox names and curFriendDuel, and callers of a new method have no reason to learn it. That means I need the mapping in both directions: from id to tab for the enable path, and from tab to id for the new path. Two switch statements could drift apart, so I keep one ordered array of the four tabs, where the position plus one is the checkbox id. KAKAOFRIEND at position 0 is id 1, and REQUESTED at position 3 is id 4, which matches the present switch case for case.

The enable path has to give the same results as now, including for odd input. With curFriendDuel at 3, the present code opens tab 3, sets curTab to FRIEND, resets to -1 and dispatches. The new code does the same through the shared helper, because entry 2 of the array is FRIEND. With a value such as 7, the present code still calls OpenTab(7), no case matches, curTab keeps its value, and the number is reset. I keep that too: the helper always calls OpenTab, and only touches curTab when the id lies between 1 and the array length.

For a hidden screen I reuse curFriendDuel. When the object is not active in the hierarchy, the new method writes the id there and returns, and OnEnable picks it up by the route that already exists. This avoids a second pending value competing with the first on enable. If two requests arrive while the screen is hidden, the later one wins, which is what two plain writes to the number do today. The back handler clears it as before.

The tutorial needs separate treatment. The MAKEFRIEND steps open tabs themselves, and some steps send a message to the scripted friend's slot, such as onSuccessDelete in the last step. If another script moved the screen to a different tab in between, that slot would probably not be among the visible ones when the message goes out, and the tutorial could stall or skip its effect. So while the tutorial runs, a request is remembered and not acted on.

To know that the tutorial is running I set a flag in Start, before TutorialUI.Show is called, so it is already true even if Show reacts immediately. I clear it at the end of the last step, after the slot has received onSuccessDelete and the scripted friend has been removed. Releasing earlier would risk switching the tab underneath that very message. Clearing it in the server callback is the other option, but the tab steering is over by the last step, and a failed request to the server should not keep the screen locked.

Here is the held case with values. During the tutorial a script asks for REQUESTED, so the held id becomes 4 and the screen stays where the tutorial put it. When the last step ends, the flag goes false, the held id returns to -1, and the request is replayed with entry 3 of the array, which is REQUESTED again. Replaying through the public method means that if the screen happens to be hidden at that moment, the request falls through to curFriendDuel and is not lost.

OnBack already drops a pending curFriendDuel, so it should drop a held request as well. Otherwise a player who backs out could be moved later to a tab that was wanted in a context already gone. I leave the running flag alone there, because pressing back does not by itself mean that the tutorial has ended. Whether a player can truly abandon the tutorial midway still has to be checked; if so, requests would keep waiting, while direct writes to curFriendDuel would continue to work on enable as they do now.

A tab that has no checkbox should have no effect. FRIEND_TAB may well hold more values than the four named in the present switch, and passing such a value on would give an id that matches nothing. The lookup returns -1 for it and the method returns before changing anything. Asking for the tab that is already showing is allowed and simply announces it again, the same as re-enabling the screen does today.

Nothing that exists changes its shape. The startup code that spawns FriendMain and reads friendList from it keeps working, since that field is untouched and the new state is private. The event building moves into a small helper so that the enable path and the direct path announce the tab in the same way, with the same "param" argument. The class comment at the top should mention the new way in, because it currently describes only curFriendDuel.

A test should pin down four things. On an open screen, a request for INVITE changes MyFriendList.curTab and dispatches one event carrying INVITE. On a hidden screen the same request leaves curTab alone until enable. During the tutorial, curTab does not follow the request until the last step has ended, and pressing back first means it never does. Finally, curFriendDuel values 1 to 4 still select the same tabs on enable and are reset to -1, and an unknown value leaves curTab as it was.

@@ -3,6 +3,8 @@
  * LobbyScene.Friend. On each enable it restores the tab from curFriendDuel and broadcasts the
  * current tab. It drives the MAKEFRIEND tutorial by adding a scripted friend named by FRIEND41,
  * opening tabs, sending messages to that friend's slot, and removing the friend at the end.
+ * Other scripts switch tabs with ShowTab: at once on an open screen, on the next enable on a
+ * hidden one, and after the last step while the tutorial runs.
  */
 using UnityEngine;
 
@@ -11,6 +13,25 @@
 {
 	public Transform tutorialTopPointTrans;
 	public MyFriendList			friendList;
+
+	// Value of curFriendDuel and heldTabId while no tab is asked for.
+	const int NO_TAB = -1;
+
+	// Tabs in the order of their checkboxes: the first belongs to "Checkbox1", the last to
+	// "Checkbox4". FriendManager.curFriendDuel uses the same ids.
+	static readonly FRIEND_TAB[] tabsByCheckbox =
+	{
+		FRIEND_TAB.KAKAOFRIEND,
+		FRIEND_TAB.INVITE,
+		FRIEND_TAB.FRIEND,
+		FRIEND_TAB.REQUESTED
+	};
+
+	// True from the start of the MAKEFRIEND tutorial until its last step has ended.
+	bool isTutorialRunning = false;
+	// Id of the tab asked for during the tutorial, shown once the tutorial is over.
+	int heldTabId = NO_TAB;
+
 	void Awake()
 	{
 		// Starts inactive until the lobby shows it.
@@ -27,6 +48,8 @@
 	{
 		if(FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.MAKEFRIEND) == false)
 		{
+			// Set before the tutorial shows, so no step can run without it.
+			isTutorialRunning = true;
 			FriendManager.instance.SetTutorialPlay(TUTORIAL_STEP.MAKEFRIEND);
 			TutorialUI.Show(CommonUtil.GetTutorialStepOfStart(TUTORIAL_STEP.MAKEFRIEND), gameObject);
 		}
@@ -34,29 +57,72 @@
 
 	void OnEnable()
 	{
-		if( FriendManager.instance.curFriendDuel != -1 )
+		if( FriendManager.instance.curFriendDuel != NO_TAB )
 		{
 			// Values 1 to 4 pick both the checkbox named "Checkbox"+id and the matching
-			// FRIEND_TAB. The value is then reset to -1 so it applies only once.
-			OpenTab(FriendManager.instance.curFriendDuel);
-			switch (FriendManager.instance.curFriendDuel)
-			{
-			case 1:
-				MyFriendList.curTab = FRIEND_TAB.KAKAOFRIEND;
-				break;
-			case 2:
-				MyFriendList.curTab = FRIEND_TAB.INVITE;
-				break;
-			case 3:
-				MyFriendList.curTab = FRIEND_TAB.FRIEND;
-				break;
-			case 4:
-				MyFriendList.curTab = FRIEND_TAB.REQUESTED;
-				break;
-			} 
-			FriendManager.instance.curFriendDuel = -1;
+			// FRIEND_TAB. The value is then reset to NO_TAB so it applies only once.
+			SelectTab(FriendManager.instance.curFriendDuel);
+			FriendManager.instance.curFriendDuel = NO_TAB;
 		}
 		// Dispatched on every enable with MyFriendList.curTab, whether or not the tab changed.
+		DispatchCurrentTab();
+	}
+
+	/**
+	@brief	Switches the friend screen to the given tab
+	@param[in]	tab		tab to show; a tab without a checkbox is ignored
+	*/
+	public void ShowTab(FRIEND_TAB tab)
+	{
+		int id = GetTabId(tab);
+		if(id == NO_TAB)
+		{
+			return;
+		}
+		if(isTutorialRunning)
+		{
+			// The tutorial opens tabs itself and needs its scripted slot in view, so the request
+			// waits for the last step.
+			heldTabId = id;
+			return;
+		}
+		if(gameObject.activeInHierarchy == false)
+		{
+			// OnEnable picks this up when the lobby shows the screen.
+			FriendManager.instance.curFriendDuel = id;
+			return;
+		}
+		SelectTab(id);
+		DispatchCurrentTab();
+	}
+
+	// Returns the checkbox id of the tab, or NO_TAB if no checkbox stands for it.
+	int GetTabId(FRIEND_TAB tab)
+	{
+		for(int i = 0; i < tabsByCheckbox.Length; i++)
+		{
+			if(tabsByCheckbox[i] == tab)
+			{
+				return i + 1;
+			}
+		}
+		return NO_TAB;
+	}
+
+	// Checks the checkbox with the id and makes its tab current. An id without a tab leaves
+	// MyFriendList.curTab as it is.
+	void SelectTab(int id)
+	{
+		OpenTab(id);
+		if(id >= 1 && id <= tabsByCheckbox.Length)
+		{
+			MyFriendList.curTab = tabsByCheckbox[id - 1];
+		}
+	}
+
+	// Tells the listeners which tab is current.
+	void DispatchCurrentTab()
+	{
 		CustomEventObj evt = new CustomEventObj(CustomEventObj.UI_OPEN_FRIEND_TAB);
 		evt.arguments.Add("param", MyFriendList.curTab);
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(evt);
@@ -66,7 +132,9 @@
 	{
 		// DontRequireReceiver keeps this from failing when no OnBack handler exists.
 		friendList.SendMessage("OnBack", SendMessageOptions.DontRequireReceiver);
-		FriendManager.instance.curFriendDuel = -1;
+		// Going back drops every tab request that is still waiting.
+		FriendManager.instance.curFriendDuel = NO_TAB;
+		heldTabId = NO_TAB;
 	}
 	#region Tutorial
 	
@@ -119,6 +187,8 @@
 			FriendManager.instance.SendTutorialEnd(TUTORIAL_STEP.MAKEFRIEND, gameObject, "onSuccessTutorial");
 			TutorialMsg("onSuccessDelete");
 			TuTorialRemoveFriend();
+			// Only now is the scripted slot no longer needed, so a held tab may be shown.
+			ReleaseHeldTab();
 		}
 	}
 	
@@ -179,6 +249,20 @@
 		CyraVan.TutorialReward(TUTORIAL_STEP.MAKEFRIEND,null,null,null);
 	}
 
+	/**
+	@brief	Ends the tutorial hold and shows the tab asked for in the meantime, if any
+	*/
+	void ReleaseHeldTab()
+	{
+		isTutorialRunning = false;
+		if(heldTabId != NO_TAB)
+		{
+			FRIEND_TAB tab = tabsByCheckbox[heldTabId - 1];
+			heldTabId = NO_TAB;
+			ShowTab(tab);
+		}
+	}
+
 	void TuTorialRemoveFriend()
 	{
 		UserData[] uDatas = FriendManager.instance.GetFriendList();
